A missing API endpoint setting stops AddAdminUserDomainServices straight away with an error naming the key, but an empty or malformed one gets through. It only fails later, when a client is created or used, and nothing then says which setting is wrong. An endpoint value that is not an absolute URL with a host should be refused at registration, again naming the key. Valid endpoints and the missing-key message must stay as they are. The six client registrations also each repeat which address goes with which auth handler; that pairing should be stated once per database.

The API path reads ApiEndpoints:SystemDbApi and ApiEndpoints:CustomerDbApi as plain strings, and the only check on each is a null-coalescing throw. The comment above them says the point is to fail at registration time rather than when a client is first created. That holds for a key that is absent. It does not hold for a key that is present with a bad value, because the string is only turned into a Uri inside the lambda passed to each AddHttpClient call, and those lambdas run when the factory builds a client.

Take the value "system-db/api" under ApiEndpoints:SystemDbApi. Today it is not null, so registration completes normally. The first time something asks for ApiAdminAuthorizationService, new Uri(systemDbApi) throws a UriFormatException about the format of the URI, with no mention of a configuration key. An empty string behaves the same way: it passes the null check and fails in the same constructor. Whoever sees that has to work back from a failed resolution to a setting, and a deployment can look healthy until someone opens the right screen.

The value "localhost:5001", with the scheme forgotten, is more awkward. The Uri constructor accepts it, because it reads "localhost" as the scheme and "5001" as the path. No format error appears at all; the failure comes from HttpClient, either when the base address is set or when a request is sent, depending on the runtime version. So simply moving the Uri construction up to registration time would catch the first example and miss this one, which is probably the likelier typing mistake.

I therefore want one small method, ReadEndpoint, that takes the configuration and a key and returns a Uri. It keeps the existing null check with the same exception type and the same text, built from the key, so a missing key reads exactly as before. It then requires Uri.TryCreate with UriKind.Absolute to succeed and the resulting Host to be non-empty. If either fails, it throws an InvalidOperationException that names the key and asks for an absolute URL including a host. With that in place, "system-db/api", the empty string and "localhost:5001" all stop at registration with the key in the message.

The host test is a deliberate choice over a list of allowed schemes. Restricting to http and https would be stricter, but an application can add handlers of its own to these clients, for instance ones that resolve a logical service name behind a different scheme, and such a value may work today. Checking the host rejects the forgotten-scheme case without closing that door. It also rejects a rooted path such as "/system-db", which on Unix-like systems parses as an absolute file URI with an empty host. The price is that an unsupported scheme with a host still gets through to the first request, and I accept that.

For a good value nothing moves. "http://localhost:5001" parses as absolute with the host "localhost", and the clients receive a base address equal to the one they get now, since new Uri(string) and TryCreate with UriKind.Absolute parse the same way. I am leaving the address itself alone. Adding a trailing slash, for example, would change how relative request paths combine with a base path, and that is a separate decision that could alter where existing requests go.

Once the endpoints are Uri values, all six registrations have to change anyway, because each wraps the string in new Uri. Four of them pair the system address with BearerAuthHandler and two pair the customer address with CustomerDbBearerAuthHandler, and every one spells the pairing out in full. The comments there stress that each base address keeps its own handler, yet only careful copying upholds that. I would rather state each pairing once than rewrite the same lambda six times.

So I add two private extension methods on IHttpClientBuilder, ForSystemDb and ForCustomerDb. Each sets the base address through ConfigureHttpClient and attaches the matching handler. The registrations then shrink to the client type or name plus the database it talks to. A single helper taking both an address and a handler type would be shorter still, but every call site could again combine them wrongly, which is the awkwardness I want to be rid of. The methods still take the address as an argument, so the parameter is a Uri and not a key, and the reading and checking stay in one place.

Moving from the AddHttpClient overload with a delegate to the one without it, followed by ConfigureHttpClient, does not alter how clients are built. Both routes add the same kind of configuration action under the same client name, and it still runs when a client is created. The typed clients, the IUserDirectoryClient mapping and the two names "AdminUser:SystemDb" and "AdminUser:CustomerDb" stay as they are, so code that resolves them or asks the factory by name is unaffected. Sharing one Uri instance between clients is safe because Uri is immutable.

The order of failures is worth a thought. The system endpoint is still read first, so when both keys are missing the message is about the same key as now. If the system value is malformed and the customer key is missing, the system value is now reported first, where today only the missing customer key would be. The stub path returns before any of this, so development mode still needs neither key, and a bad value there does no harm.

The visible difference for a caller is that AddAdminUserDomainServices can now throw for a malformed value where it used to return. That belongs in its documentation, so I add an exception entry covering both the missing and the malformed case. The overview at the top of the file says the API path reads two endpoint URLs, and it should now say that they are checked as well.

Tests should pin the three bad values above for each key, asserting an InvalidOperationException during registration whose message contains the key, and the unchanged text for an absent key. One with valid but different endpoints should create both named clients from the factory and compare their BaseAddress values, so a swapped address shows up. Another should register with useStubs set to true over an empty configuration and expect no exception. Checking which auth handler sits in each pipeline takes more setup, but one case per database is enough now that each pairing has a single definition.

@@ -1,7 +1,7 @@
 /*
  * Registers the AdminUser domain services in one of two ways. The stub path maps four interfaces
- * to in-memory or no-op classes and returns early. The API path reads two endpoint URLs and
- * registers typed and named HttpClients, each paired with the auth handler for its database. The
+ * to in-memory or no-op classes and returns early. The API path reads and checks two endpoint URLs,
+ * then registers typed and named HttpClients, each paired with the auth handler for its database. The
  * interfaces are then mapped onto those typed clients through scoped factories. The revocation
  * notifier is the one singleton in the API path.
  */
@@ -24,6 +24,9 @@
     /// <param name="useStubs">
     /// 開発モードでインメモリ実装を使う場合は true。
     /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// API エンドポイントが未設定、またはホストを含む絶対 URL でない場合。
+    /// </exception>
     public static IServiceCollection AddAdminUserDomainServices(
         this IServiceCollection services,
         IConfiguration config,
@@ -40,56 +43,28 @@
             return services;
         }
 
-        // A missing key throws here, at registration time, rather than when a client is first
-        // created.
-        string systemDbApi = config["ApiEndpoints:SystemDbApi"]
-            ?? throw new InvalidOperationException("ApiEndpoints:SystemDbApi が未設定です");
-        string customerDbApi = config["ApiEndpoints:CustomerDbApi"]
-            ?? throw new InvalidOperationException("ApiEndpoints:CustomerDbApi が未設定です");
+        // A missing or malformed endpoint throws here, at registration time, rather than when a
+        // client is first created or used.
+        Uri systemDbApi = ReadEndpoint(config, "ApiEndpoints:SystemDbApi");
+        Uri customerDbApi = ReadEndpoint(config, "ApiEndpoints:CustomerDbApi");
 
         // The handlers are registered as transient because IHttpClientFactory creates a new
         // handler instance for each handler pipeline it builds.
         services.AddTransient<BearerAuthHandler>();
         services.AddTransient<CustomerDbBearerAuthHandler>();
 
-        // SystemDb clients use BearerAuthHandler. The MFA client at the customer endpoint uses
-        // CustomerDbBearerAuthHandler instead, so each base address keeps its own auth handler.
-        services.AddHttpClient<ApiAdminAuthorizationService>(c =>
-        {
-            c.BaseAddress = new Uri(systemDbApi);
-        })
-        .AddHttpMessageHandler<BearerAuthHandler>();
-
-        services.AddHttpClient<ApiPcRegistrationService>(c =>
-        {
-            c.BaseAddress = new Uri(systemDbApi);
-        })
-        .AddHttpMessageHandler<BearerAuthHandler>();
-
-        services.AddHttpClient<ApiMfaSettingService>(c =>
-        {
-            c.BaseAddress = new Uri(customerDbApi);
-        })
-        .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
+        // ForSystemDb and ForCustomerDb each set the base address together with the auth handler
+        // for that database, so a client only has to say which database it talks to.
+        services.AddHttpClient<ApiAdminAuthorizationService>().ForSystemDb(systemDbApi);
+        services.AddHttpClient<ApiPcRegistrationService>().ForSystemDb(systemDbApi);
+        services.AddHttpClient<ApiMfaSettingService>().ForCustomerDb(customerDbApi);
 
         // 名前付き HttpClient
-        services.AddHttpClient("AdminUser:SystemDb", c =>
-        {
-            // The named clients reuse the same pairing of base address and handler as the typed
-            // clients.
-            c.BaseAddress = new Uri(systemDbApi);
-        }).AddHttpMessageHandler<BearerAuthHandler>();
-
-        services.AddHttpClient("AdminUser:CustomerDb", c =>
-        {
-            c.BaseAddress = new Uri(customerDbApi);
-        }).AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
+        services.AddHttpClient("AdminUser:SystemDb").ForSystemDb(systemDbApi);
+        services.AddHttpClient("AdminUser:CustomerDb").ForCustomerDb(customerDbApi);
 
         // ユーザーディレクトリ用 HttpClient
-        services.AddHttpClient<IUserDirectoryClient, UserDirectoryClient>(c =>
-        {
-            c.BaseAddress = new Uri(systemDbApi);
-        }).AddHttpMessageHandler<BearerAuthHandler>();
+        services.AddHttpClient<IUserDirectoryClient, UserDirectoryClient>().ForSystemDb(systemDbApi);
 
         services.AddScoped<IAdminUserListService, ApiAdminUserListService>();
         services.AddScoped<IUserDeleteService, ApiUserDeleteService>();
@@ -108,4 +83,22 @@
 
         return services;
     }
+
+    private static Uri ReadEndpoint(IConfiguration config, string key)
+    {
+        string value = config[key] ?? throw new InvalidOperationException($"{key} が未設定です");
+        // "localhost:5001" parses as an absolute URI with the scheme "localhost" and no host, so
+        // the host is checked as well.
+        return Uri.TryCreate(value, UriKind.Absolute, out var endpoint) && endpoint.Host.Length > 0
+            ? endpoint
+            : throw new InvalidOperationException($"{key} はホストを含む絶対 URL で指定してください");
+    }
+
+    private static IHttpClientBuilder ForSystemDb(this IHttpClientBuilder builder, Uri baseAddress) =>
+        builder.ConfigureHttpClient(c => c.BaseAddress = baseAddress)
+            .AddHttpMessageHandler<BearerAuthHandler>();
+
+    private static IHttpClientBuilder ForCustomerDb(this IHttpClientBuilder builder, Uri baseAddress) =>
+        builder.ConfigureHttpClient(c => c.BaseAddress = baseAddress)
+            .AddHttpMessageHandler<CustomerDbBearerAuthHandler>();
 }
